Let a route parameter be given its own default value. Whoever builds a route can already override whether a parameter is required, but not what it receives when the request says nothing about it. An optional int with no default in its signature always arrives as 0, and a reference type as null. C# signatures cannot express defaults such as a particular Guid, so the route definition needs a way to supply one. It should take precedence over the declared default and make the parameter not required unless Required is set explicitly. Parameters without one must behave as today.

Required on RouteParameter has a backing field, so an explicit assignment wins over what the signature says. The default has no such override. GetValue asks ParameterInfo.HasDefaultValue and ParameterInfo.DefaultValue directly, and when there is none it goes to Activator.CreateInstance for a value type or to null. Someone who sets Required to false on a plain int parameter has therefore said that the argument may be missing, but has no means of saying what should arrive instead.

Changing the action's signature is not always a way out. A C# default has to be a compile-time constant or a default expression, which rules out a particular Guid or date. It also ties the value to the method, when the route definition is where Required is already being adjusted. The gap belongs to this class, because it decides both whether a parameter is required and what it falls back to.

I add a settable DefaultValue beside the other settings, backed by a value and a flag. The flag matters because null is a legitimate assignment: a nullable field alone could not tell "nobody set this" from "null was chosen deliberately". HasDefaultValue answers true when either an assigned or a declared default exists. The getter returns the assigned value first, then the declared one, and null when there is neither, so callers do not meet the placeholder object that reflection returns for a parameter without a default.

Required has to follow. Its derived half currently looks at ParameterInfo.HasDefaultValue and ParameterInfo.IsOptional; I point the first test at the new HasDefaultValue. Without that, giving a parameter a default would leave it required, and the author would have to set Required to false as well. An explicit Required still wins in both directions, since the _required field is consulted first. With nothing assigned, HasDefaultValue reduces to the reflection check, so the derived answer is what it is now.

Take an int parameter named page with no default in the signature, no type map and no value in the request. Today Required is true unless overridden, and if GetValue runs, it passes the HasDefaultValue test, finds a value type and returns 0. With DefaultValue set to 1, Required becomes false and GetValue returns 1. Declared as int page = 5 with nothing assigned, it gives 5 before and after. With 1 assigned over that declaration, it gives 1.

There are two fallback points in GetValue: the branch without a type map, and the check after deserialising the whole content, where a null result is replaced by the declared default. I put the choice in one method, GetDefaultValue, and call it from both, so the precedence cannot drift between them. For a declared default it returns ParameterInfo.DefaultValue untouched, even when that is null, because that is what both points hand back today. Only the case with no default, or with null assigned, reaches the zero value or null, and the second point still asks HasDefaultValue first.

An assigned default may not have the parameter's exact type. Route definitions often come from attributes, whose arguments are limited to constants, so a Guid would naturally be written as text. I return the assigned object directly when it is already an instance of the parameter type, and otherwise pass it through Deserialize, the same method that handles an explicit request value. That probably parses text for simple targets, which I still want to confirm for Guid. I prefer this to checking the type in the setter: with an object initializer, ParameterInfo may not be set yet when the default is assigned. The cost is that a default that cannot be converted probably fails when a request needs it and not when the route is built.

Two edge cases deserve a comment in the code. Null assigned to a non-nullable value type gives that type's zero value, since null is no valid argument there; for int? the same Activator call yields null, which is right. An assigned object that already fits is handed out as is, so a mutable default is shared between requests, and the summary on the property says so.

For a parameter with a type map the reach is narrower. The entire content is deserialised first and the default applies only when that result is null, which is the rule for declared defaults today. If an empty body deserialises to an empty object, the default is not used. I keep that rule, because deciding that an object is "empty enough" would change existing results. A value found under the parameter's name also still goes straight to Deserialize before any default is considered.

Tests should pin the precedence: assigned over declared, declared over zero value, and an explicit Required over either. They should cover an assigned null for int, int? and a class, a text default for a Guid parameter, and a mapped parameter whose content yields null. Attribute route registration creates its parameters through the parameterless constructor, which is unaffected, and a parameter built there without an assigned default should give the same Required and the same value as now.

@@ -4,7 +4,8 @@
  * Otherwise it looks for property sets under the parameter's name, enforces constraints and counts
  * matched properties of the type map through the recursive CountPropertyHits. GetValue later
  * resolves the argument in a similar precedence order and passes raw values to Deserialize, which
- * either casts simple values or runs the map deserializer.
+ * either casts simple values or runs the map deserializer. When the request supplies nothing, the
+ * default assigned on the route parameter is used, then the one declared in the signature.
  */
 using Foundation.Discovery;
 using Foundation.Reflection;
@@ -31,11 +32,12 @@
         private bool? _required;
         /// <summary>
         /// An explicit assignment wins; otherwise the parameter is required only when it has no
-        /// default value and is not optional, so int id is required while int id = 0 is not.
+        /// default value, assigned or declared, and is not optional, so int id is required while
+        /// int id = 0 is not.
         /// </summary>
         public bool Required
         {
-            get => _required ?? (!ParameterInfo.HasDefaultValue && !ParameterInfo.IsOptional);
+            get => _required ?? (!HasDefaultValue && !ParameterInfo.IsOptional);
             set => _required = value;
         }
 
@@ -44,6 +46,35 @@
         public IRouteAttributes Attributes { get; protected internal set; }
 
         public ITypeMap ParameterType { get; protected internal set; }
+
+        private object _defaultValue;
+        // Kept apart from the value because null is a valid default to assign.
+        private bool _hasDefaultValue;
+
+        /// <summary>
+        /// True when a default was assigned to <see cref="DefaultValue"/> or is declared in the
+        /// action's signature.
+        /// </summary>
+        public bool HasDefaultValue => _hasDefaultValue || ParameterInfo.HasDefaultValue;
+
+        /// <summary>
+        /// The value used when the request supplies none. An assigned value wins over the declared
+        /// default and is converted like a request value if it is not of the parameter's type. An
+        /// instance that already fits is handed out as is, so it is shared between requests.
+        /// </summary>
+        public object DefaultValue
+        {
+            get
+            {
+                if (_hasDefaultValue) return _defaultValue;
+                return ParameterInfo.HasDefaultValue ? ParameterInfo.DefaultValue : null;
+            }
+            set
+            {
+                _defaultValue = value;
+                _hasDefaultValue = true;
+            }
+        }
 
 
         /// <summary>
@@ -216,20 +247,16 @@
 
             if (ParameterType == null)
             {
-                if (ParameterInfo.HasDefaultValue) return ParameterInfo.DefaultValue;
-                // With no type map and no named value, value types get their default, for example
-                // 0 for int, and reference types get null.
-                if (ParameterInfo.ParameterType.IsValueType) return Activator.CreateInstance(ParameterInfo.ParameterType);
-                return null;
+                return GetDefaultValue(context);
             }
 
             // With a type map the entire request content is deserialized as this parameter,
-            // matching the flattened binding the review counted; a declared default applies only
-            // when the result is null.
+            // matching the flattened binding the review counted; an assigned or declared default
+            // applies only when the result is null.
             object value = context.Request.Content.GetValue();
             object result = Deserialize(context, value);
 
-            if (result == null && ParameterInfo.HasDefaultValue) result = ParameterInfo.DefaultValue;
+            if (result == null && HasDefaultValue) result = GetDefaultValue(context);
 
             return result;
         }
@@ -271,6 +298,26 @@
             return MapDeserializer.Deserialize(ParameterType, value, null, serOptions);
         }
 
+        /// <summary>
+        /// Produces the argument for a parameter the request says nothing about: the assigned
+        /// default, then the declared one, then the default of the parameter's type.
+        /// </summary>
+        protected virtual object GetDefaultValue(IRouteProcessorContext context)
+        {
+            Type type = ParameterInfo.ParameterType;
+
+            if (_hasDefaultValue && _defaultValue != null)
+            {
+                return type.IsInstanceOfType(_defaultValue) ? _defaultValue : Deserialize(context, _defaultValue);
+            }
+
+            if (!_hasDefaultValue && ParameterInfo.HasDefaultValue) return ParameterInfo.DefaultValue;
+
+            // Without a default, or with null assigned, value types get their own default, for
+            // example 0 for int, and reference types get null.
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
     }
 
 }
